The two public helpers that pick a file-type icon each repeat the same lookup, null test and 16 by 16 sizing, and the handling of a missing extension is spread over three methods through a null URL passed back as a signal. Please have that rule and the sizing stated once, so the two helpers cannot drift apart. Callers must get exactly the results they get today.

GetFileTypeIconForExtension asks getImageIconRelativeUrlForExtension for a URL, then tests that URL for null to find out whether its own argument was null. The lookup returns null in just that one case, so the null string is a roundabout message about something the caller already holds. GetFileTypeIconForFileName goes further: it tests the extension for null before the lookup, sets the URL to null itself, and then tests the URL again. The same condition is checked four times along these paths, and the sized ImageInfo is built in two places.

I want the null test to sit on the value it is really about. GetFileTypeIconForExtension tests extension directly and returns the unsized ImageInfo with an empty URL; for everything else it builds the 16 by 16 descriptor from the lookup result. GetFileTypeIconForFileName then has only one job of its own, taking the extension with Path.GetExtension, and hands the result on. The lookup loses its null guard and becomes a plain mapping from a non-null extension to a URL.

An alternative is to keep the lookup's guard and only make the file name helper delegate. That removes the duplicate but leaves the null-URL signal, which is the part that makes a reader go to another method to learn what the test means. A shared third helper that turns a URL into an ImageInfo would keep the signal as well and add a name nobody needs. The lookup has no access modifier, so it is private to the class, and dropping its guard cannot affect outside callers. After the change it is reached only behind the null test; its summary has to say that null is the caller's concern, because the present sentence about returning null would be false.

Results stay the same. For "/docs/report.v2.pdf", Path.GetExtension gives ".pdf"; today the ternary passes that to the lookup and the URL ending in fileTypes/pdf.png is wrapped with Height and Width 16, and afterwards the same string takes the same lookup through GetFileTypeIconForExtension and is wrapped the same way. For a null file name, Path.GetExtension gives null; today the ternary yields a null URL and then an ImageInfo with an empty URL and no size, and afterwards the null extension meets the first test and gives the same kind of object. "README" yields an empty string, not null, so it still goes through the lookup and ends at unknown.gif. Each call still builds a new object.

Existing assertions already cover a null extension, "README" and the pdf path. What I would add is a null file name, expecting an empty URL, and a check that Height and Width are 16 when the icon comes from a file name, since that sizing now arrives by delegation. The lookup also lowercases with ToLower, which follows the current culture; that is a separate question about results, so I leave it alone here.

@@ -915,14 +915,16 @@
         /// </summary>
         public static ImageInfo GetFileTypeIconForExtension(string extension)
         {
-            // The lookup returns null only when extension is null. Any other input, even an empty
-            // string, maps to at least unknown.gif.
-            string urlRelative = getImageIconRelativeUrlForExtension(extension);
             // A null extension gives an ImageInfo with an empty URL and no size rather than a null
             // reference, so callers can dereference the result.
-            if (urlRelative == null)
+            if (extension == null)
                 return new ImageInfo("");
-            return new ImageInfo(urlRelative) { Height = 16, Width = 16 };
+            // Any other input, even an empty string, maps to at least unknown.gif.
+            return new ImageInfo(getImageIconRelativeUrlForExtension(extension))
+            {
+                Height = 16,
+                Width = 16
+            };
         }
 
         /// <summary>
@@ -933,22 +935,18 @@
         public static ImageInfo GetFileTypeIconForFileName(string fileName)
         {
             // A name without an extension yields an empty string, not null, so 'README' ends at
-            // unknown.gif. A null fileName yields null here.
-            var extension = Path.GetExtension(fileName);
-            string urlRelative = extension == null ? null : getImageIconRelativeUrlForExtension(extension);
-            if (urlRelative == null)
-                return new ImageInfo("");
-            return new ImageInfo(urlRelative) { Height = 16, Width = 16 };
+            // unknown.gif. A null fileName yields a null extension, which
+            // GetFileTypeIconForExtension answers with an empty URL.
+            return GetFileTypeIconForExtension(Path.GetExtension(fileName));
         }
 
         /// <summary>
         /// Maps an extension, with or without its dot and in any letter case, to a URL under
-        /// fileTypeFolderUrl. It returns null only for null input.
+        /// fileTypeFolderUrl. It never returns null. The extension must not be null; the caller
+        /// handles that case.
         /// </summary>
         static string getImageIconRelativeUrlForExtension(string extension)
         {
-            if (extension == null)
-                return null;
             // Normalises to exactly one leading dot in lower case: 'PDF', '.pdf' and '..pdf' all
             // become '.pdf'. An empty string becomes '.', which reaches the default branch.
             extension = "." + extension.ToLower().TrimStart('.');
